When coord data is bad, the loader handles it poorly. Reading binary data into a loader that already holds entries discards the old ones first, so a duplicate name or truncated stream leaves a partial set whose names, rects and midpoints may no longer line up. The errors also don't say which coord or field was at fault. A failed read should leave the loader's earlier entries untouched. Bad number, duplicate name and truncated data errors should identify the offending entry, with the same exception types as today. Valid data must load exactly as before.

The loader keeps the same information in four collections: a map from name to Data, and separate lists of names, points and rects. Both read paths fill all four by hand, and the index getters for names, rects and midpoints go to three different lists. GetName(i), GetRect(i) and GetMidPoint(i) therefore only describe the same coord as long as every load step has succeeded for every list.

The binary read is where this breaks visibly. It is public, so it can be called on a loader that already holds entries. It replaces all four collections with empty ones before the first entry is read, then adds the name, reads the rect, adds the rect, adds the midpoint, and only then touches the map. Any exception along the way leaves the object in whatever state that entry had reached, with the previous contents already gone.

Take a binary block that announces three entries whose first two are both called "Spin". Under the present lines the second pass adds to names, rects and points, and then m_dataMap.Add throws. The lists hold two items each and the map holds one. If the stream instead ends in the middle of the second rect, names holds two items while rects and points hold one, so GetName(1) answers and GetRect(1) throws.

Callers lean heavily on those indices. Asset maps ask for coords by bare numbers such as GetRect(3) or GetNewRect(12), others by name such as "Bigwin_Top". A set that is partly filled is worse for them than a clean failure, because the wrong or missing coord surfaces far from the load that caused it.

The second weakness is the error text. In the text form each number goes straight through Convert.ToInt32, so a coordinate of "1.5" gives a FormatException that names neither the coord nor the column. A duplicate gives the dictionary's own ArgumentException, which says nothing about where the earlier one sits. In a coord file with dozens of rows, that means searching by eye.

I want to fix the state problem by construction, not by cleanup. Each read builds a fresh map and a fresh list in locals and assigns the two fields only after the last entry is in. If anything throws, the assignments are never reached and the loader still holds what it held. Catching the exception and clearing the collections would also remove the misalignment, but it would still throw away a good set because a bad one came along.

I also want one list instead of three. Data gains the name and works out its own midpoint from the rect, so an entry is either in the list complete or not in it at all. Keeping three parallel lists and merely swapping them at the end would work too, but it would leave the alignment as something every load path has to maintain. The map keeps its type, and its values are the same Data objects that sit in the list, so a lookup by name and a lookup by index reach one shared object.

Both formats then share AddEntry, which is the only place that puts something into the collections. It checks for the name before adding, and throws ArgumentException as the dictionary does now, but with the name, the index of the second occurrence and the index of the first. I use zero-based indices because those are the numbers the index getters take. For the "Spin" example the message is: Duplicate coord name "Spin" at index 1, already used at index 0.

For text numbers, ParseField still calls Convert.ToInt32, so exactly the same strings are accepted, including whatever whitespace that method tolerates. It catches FormatException and OverflowException separately and throws the same type again with the field, the owning coord and the offending text, keeping the first exception as the inner one. Someone who catches either type today still catches it. Collapsing both into one type would be shorter but would break that.

With a header of "1024,768", the row "Spin,512,384,64,96" gives x 0.5, y 0.5, w 0.0625 and h 0.125 under the present lines, and the same four quotients under the new ones, since each is still an int divided by the float resolution. Change 512 to "1.5" and both versions throw FormatException; the new message reads: The x of coord "Spin" is not a whole number: "1.5". I leave physical line numbers out of the text messages, because the loop skips short rows and a row counter could mislead; the coord name is what someone searches for anyway.

Truncated binary data gets similar treatment. ReadString and ReadSingle throw EndOfStreamException, and I rethrow that type with the index being read and the number of entries announced. Only that exception is caught, so other stream failures pass through untouched. In the three-entry example cut off inside the second rect, the message points at index 1 of 3 expected entries. The reader itself will have moved forward by then; only the loader's contents are protected, which is all the comment on Read promises.

Some behaviour I deliberately leave alone. Rows with fewer than five fields are still skipped, and extra fields are still ignored. A header without a height still leaves RES_Y at 0, with the infinity or NaN that the comment there describes. Rejecting such a header might be sensible, but it would refuse text that loads today, and that is a separate decision. The text constructor no longer needs to create anything up front, because the read assigns both fields itself.

For callers, the index getters keep their signatures and cloning behaviour and only look in a different list. An out-of-range index still hits a List indexer, so the exception type there is unchanged. Storage order is the order of reading in both forms, which matters because the numeric indices used across the slot code depend on it.

Tests should load a good binary set, feed the same instance one block with a duplicate name and another cut off mid-rect, and check that the original names, rects and midpoints are all still there by index and by key. They should check the exception types for a decimal, an overflowing number, a duplicate and a short stream, and that each message contains the coord name or index. One test over valid text and one over valid binary data should pin names, order, rect values and midpoints.

@@ -12,21 +12,17 @@
 		/// </summary>
 		public const int VERSION = (1 * 0x00010000);
 		private Dictionary<string, Data> m_dataMap;
-		private List<String> names;
-		private List<PhantomPoint> points;
-		private List<PhantomRect> rects;
+		/// <summary>
+		/// The same entries as the map, in the order they were read; the index getters use this.
+		/// </summary>
+		private List<Data> m_dataList;
 
 		/// <summary>
 		/// Initializes a new instance of the CoordLoader class.
 		/// </summary>
 		/// <param name="text">Text.</param>
 		public CoordLoader(string text) {
-			m_dataMap = new Dictionary<string, Data>();
-			names = new List<String>();
-			points = new List<PhantomPoint>();
-			rects = new List<PhantomRect>();
-			// Only the text constructor fills the lists up front; the binary path rebuilds them
-			// inside Read.
+			// Both Read overloads create the collections themselves and store them when complete.
 			Read(text);
 		}
 
@@ -43,12 +39,15 @@
 		}
 
 		private class Data {
+			public string name;
 			public PhantomPoint point;
 			public PhantomRect rect;
 
-			public Data(PhantomPoint newPoint, PhantomRect newRect) {
-				point = newPoint;
+			// The midpoint always comes from the rect, so the two cannot disagree.
+			public Data(string newName, PhantomRect newRect) {
+				name = newName;
 				rect = newRect;
+				point = newRect.Center();
 			}
 		}
 
@@ -69,32 +68,35 @@
 				if (screenSize.Length > 0) {
 					// If the header has no height, RES_Y stays 0 and the y and h divisions produce
 					// infinity or NaN instead of throwing.
-					RES_X = Convert.ToInt32(screenSize[0]);
+					RES_X = ParseField(screenSize[0], "the header", "width");
 				}
 				if (screenSize.Length > 1) {
-					RES_Y = Convert.ToInt32(screenSize[1]);
-				}
-			}
+					RES_Y = ParseField(screenSize[1], "the header", "height");
+				}
+			}
+			Dictionary<string, Data> newMap = new Dictionary<string, Data>();
+			List<Data> newList = new List<Data>();
 			for (int i = 1; i < lines.Length; i++) {
 				string[] line = lines[i].Split(',');
 				// Lines with fewer than five fields are skipped silently; extra fields are
 				// ignored.
 				if (line.Length > 4) {
-					names.Add(line[0]);
-					// Convert.ToInt32 throws on non-integer text, so decimal coordinates fail the
-					// load.
-					rects.Add(new PhantomRect(Convert.ToInt32(line[1]) / RES_X, Convert.ToInt32(line[2]) / RES_Y, Convert.ToInt32(line[3]) / RES_X, Convert.ToInt32(line[4]) / RES_Y));
-					points.Add(rects[rects.Count - 1].Center());
-					// The four collections stay index-aligned, so GetName(i), GetRect(i) and
-					// GetMidPoint(i) describe one entry; a duplicate name throws here after the
-					// lists have already grown.
-					m_dataMap.Add(names[names.Count - 1], new Data(points[points.Count - 1], rects[rects.Count - 1]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read the specified reader.
+					string owner = string.Format("coord \"{0}\"", line[0]);
+					// ParseField throws on non-integer text, so decimal coordinates fail the load.
+					float x = ParseField(line[1], owner, "x") / RES_X;
+					float y = ParseField(line[2], owner, "y") / RES_Y;
+					float w = ParseField(line[3], owner, "width") / RES_X;
+					float h = ParseField(line[4], owner, "height") / RES_Y;
+					AddEntry(newMap, newList, line[0], new PhantomRect(x, y, w, h));
+				}
+			}
+			m_dataMap = newMap;
+			m_dataList = newList;
+		}
+
+		/// <summary>
+		/// Read the specified reader. The entries replace the current ones only when all of them
+		/// have been read; if this throws, the loader keeps what it held before.
 		/// </summary>
 		/// <param name="reader">Reader.</param>
 		public void Read(BinaryReader reader) {
@@ -108,18 +110,51 @@
 			// Binary rects are stored already normalised as floats, unlike the text form, which is
 			// divided by the header resolution.
 			short mapSize = reader.ReadInt16();
-			m_dataMap = new Dictionary<string, Data>(mapSize);
-			names = new List<String>(mapSize);
-			points = new List<PhantomPoint>(mapSize);
-			rects = new List<PhantomRect>(mapSize);
+			Dictionary<string, Data> newMap = new Dictionary<string, Data>(mapSize);
+			List<Data> newList = new List<Data>(mapSize);
 			for (int i = 0; i < mapSize; i++) {
-				string name = reader.ReadString();
-				names.Add(name);
-				PhantomRect tempRect = new PhantomRect(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-				rects.Add(tempRect);
-				PhantomPoint tempPoint = tempRect.Center();
-				points.Add(tempPoint);
-				m_dataMap.Add(name, new Data(tempPoint, tempRect));
+				string name;
+				PhantomRect tempRect;
+				try {
+					name = reader.ReadString();
+					tempRect = new PhantomRect(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+				} catch (EndOfStreamException e) {
+					throw new EndOfStreamException(
+						string.Format("Coord data ends inside the entry at index {0}, expected {1} entries.", i, mapSize), e);
+				}
+				AddEntry(newMap, newList, name, tempRect);
+			}
+			m_dataMap = newMap;
+			m_dataList = newList;
+		}
+
+		/// <summary>
+		/// Adds one entry to both collections, so a name and an index always reach the same data.
+		/// </summary>
+		private static void AddEntry(Dictionary<string, Data> map, List<Data> list, string name, PhantomRect rect) {
+			if (map.ContainsKey(name)) {
+				int firstIndex = list.FindIndex(entry => entry.name == name);
+				throw new ArgumentException(
+					string.Format("Duplicate coord name \"{0}\" at index {1}, already used at index {2}.", name, list.Count, firstIndex));
+			}
+			Data data = new Data(name, rect);
+			map.Add(name, data);
+			list.Add(data);
+		}
+
+		/// <summary>
+		/// Converts one whole-number field of the text form. A failure keeps its exception type
+		/// but says which field of which owner was wrong.
+		/// </summary>
+		private static int ParseField(string text, string owner, string field) {
+			try {
+				return Convert.ToInt32(text);
+			} catch (FormatException e) {
+				throw new FormatException(
+					string.Format("The {0} of {1} is not a whole number: \"{2}\".", field, owner, text), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(
+					string.Format("The {0} of {1} is out of range: \"{2}\".", field, owner, text), e);
 			}
 		}
 
@@ -163,7 +198,7 @@
 		/// <returns>The rect.</returns>
 		/// <param name="index">Index.</param>
 		public PhantomRect GetRect(int index) {
-			return rects[index].Clone();
+			return m_dataList[index].rect.Clone();
 		}
 
 		/// <summary>
@@ -172,7 +207,7 @@
 		/// <returns>The mid point.</returns>
 		/// <param name="index">Index.</param>
 		public PhantomPoint GetMidPoint(int index) {
-			return points[index].Clone();
+			return m_dataList[index].point.Clone();
 		}
 
 		/// <summary>
@@ -181,7 +216,8 @@
 		/// <returns>The new rect.</returns>
 		/// <param name="index">Index.</param>
 		public PhantomRect GetNewRect(int index) {
-			return new PhantomRect(rects[index].x, rects[index].y, rects[index].w, rects[index].h);
+			PhantomRect rect = m_dataList[index].rect;
+			return new PhantomRect(rect.x, rect.y, rect.w, rect.h);
 		}
 
 		/// <summary>
@@ -190,7 +226,8 @@
 		/// <returns>The new mid point.</returns>
 		/// <param name="index">Index.</param>
 		public PhantomPoint GetNewMidPoint(int index) {
-			return new PhantomPoint(points[index].x, points[index].y);
+			PhantomPoint point = m_dataList[index].point;
+			return new PhantomPoint(point.x, point.y);
 		}
 
 		/// <summary>
@@ -201,7 +238,7 @@
 		}
 
 		public string GetName(int index) {
-			return names[index];
+			return m_dataList[index].name;
 		}
 
 		public int GetDataCount() {
